Reading the static TableName goes through a null check on a mutable static field every time, and through reflection on first use, for a name that never changes. Make the read as cheap as possible, keep the returned value, and state the table name only once.

TableName keeps its result in the mutable static field _tableName. Every read loads that field, compares it with null and either returns it or falls into the assignment, which asks typeof(fcmglobalmessage).Name for the text. That work yields a value fixed at compile time. The getter is probably read wherever query text for this table is put together, so it is the one piece of repeated work here that can go away entirely. The saving per read is small, but it costs nothing in behaviour. The same name is also written out as a literal in the TableDefinition constructor call, so the two agree only because the class happens to be named after the table.

I want a private constant that both the getter and the TableDefinition call use. A static readonly field filled from typeof would remove the null check, but it would keep the reflection call and still depend on the class name. A constant leaves the getter with nothing to do except return a literal, which the JIT can easily inline. TableName itself has to stay a static string property, because turning it into a public constant would change what already compiled callers bind to.

For the first read in a process, the present getter finds _tableName null, takes the type's name, stores it and returns "fcmglobalmessage". A second read finds the field set and returns the same text after the check. With the constant, both reads return "fcmglobalmessage" directly, and TableDefinition receives that same text as its first argument. The index name "fcmglobalmessage1" is a separate identifier, so I leave it as its own literal.

Two threads making the first read together can both do the assignment today. That is harmless, since they store equal strings, but with no mutable state the question disappears. The comment about caching on first read becomes false and has to be rewritten. A test should pin TableName to the exact text "fcmglobalmessage" and check that repeated reads agree, so that a later rename of the class cannot silently alter the table name.

@@ -114,12 +114,19 @@
 		
 		
 		
-		static string _tableName = null;
 		/// <summary>
-		/// Cached on first read. typeof(fcmglobalmessage).Name gives the same table name that
-		/// initTableDef passes to TableDefinition.
+		/// Name of the mapped table. TableName and initTableDef both use it, so the two cannot
+		/// drift apart.
 		/// </summary>
-		public static string TableName { get { return _tableName == null ? _tableName = typeof(fcmglobalmessage).Name : _tableName; } }
+		private const string TABLE_NAME = "fcmglobalmessage";
+		/// <summary>
+		/// Returns a compile-time constant, so a read needs no static field, null check or
+		/// reflection.
+		/// </summary>
+		public static string TableName
+		{
+			get { return TABLE_NAME; }
+		}
 		
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -174,7 +181,7 @@
 			{
 				new IndexDefinition("fcmglobalmessage1", new ColumnDefinition[] {columns[0]}, DbSpace.DataSource) { IsUnique = true}
 			};
-			return new TableDefinition("fcmglobalmessage", columns, indexes, DbSpace.DataSource, typeof(fcmglobalmessage), "dranerel");
+			return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.DataSource, typeof(fcmglobalmessage), "dranerel");
 		}
 
 		[NonSerialized] // Do not attempt to serialize the table definition when serializing this object
